A calendar row carries separate dates for invitation, acceptance, rejection and confirmation, plus a free-form assignment status, but it cannot say where the invitation stands now. Every view has to compare the dates itself, and a reason left over from an earlier rejection still looks current after a new invitation or an acceptance.

Let the row itself tell which of these steps is the latest, when that step happened, and which rejection reason still applies, if any. Existing fields, their values and what gets stored must stay as they are.

The row holds four nullable dates that describe one process: InvitationDate, AcceptDate, RejectionDate and ConfirmationDate, with RejectionReason beside them. All of them are plain auto-properties. Nothing in the class relates one to another, so whoever displays a row has to know the order of the steps and do the comparison itself. For a type whose summary promises that it can be shown without further lookups, that is a real gap, because the data is present but the answer is not.

AssignmentStatus looks like the place for that answer, but its own comment says it is a free-form string with no enumeration in this class. I have no fixed set of texts to interpret, and any mapping I wrote would be a guess about values that other code writes. So I leave that property alone and derive the stage from the dates, which are typed and comparable. The comment on the property should say that the two are independent, otherwise a reader may expect them always to agree.

The simplest rule would be a fixed priority: confirmed if there is a confirmation date, otherwise rejected if there is a rejection date, and so on. It fails as soon as a person is invited a second time, because each property holds only one value and nothing in the class clears the others. A rejection date from the first round would then outrank a newer acceptance. The latest date is the better signal, since it reflects what happened last whatever is left over from before.

Take a row invited on 1 March, rejected on 3 March with the reason "Holiday", and then given an invitation date of 5 March and an accept date of 6 March. Today the row offers InvitationDate 5 March, AcceptDate 6 March, RejectionDate 3 March and RejectionReason "Holiday", and a view that prints the reason whenever it is non-empty shows an accepted person as having declined. With the new methods the stage is Accepted, its date is 6 March, and the current rejection reason is null, while RejectionReason itself still returns "Holiday".

Equal dates need a deliberate rule. If invitation and acceptance are both recorded as 1 March at midnight, which is likely when only the day is kept, a strict "later than" test would leave the row at Invited. I therefore visit the dates in process order and let a candidate replace the current one unless it is strictly earlier. With those two values the invitation is taken first, the acceptance is not earlier, and the result is Accepted. The same rule puts a rejection ahead of an acceptance at the same instant, and a confirmation ahead of everything else on a tie.

Missing dates fall out naturally. A null candidate is skipped. For the first date that is present, the comparison against a null latest value is a lifted comparison, which yields false, so the date is accepted without a special case. A row with none of the four dates, such as a plain appointment that never involved an invitation, ends at None with a null date. A row that has only a confirmation date reports Confirmed; I do not demand that the earlier steps exist, because rows may well be filled in by hand and an incomplete history is still worth showing.

I want the result to be an enumeration rather than another string. A string would repeat the weakness of AssignmentStatus, where a caller has to know the spelling, and it would tempt people to store it. The enumeration has five members in process order, with None as the zero value so that an uninitialised variable means that nothing has happened yet. It sits next to the class in the same namespace, because it exists only to describe this row.

The answers should be methods, not read-only properties. This is an entity, so its public properties probably go through a database mapping and a JSON serializer as well, and a computed property could turn up in either output depending on conventions I would have to check. Methods are not picked up by property-based mapping. That keeps the stored rows and the payloads the same, which matters more here than saving a pair of parentheses. It also means that the stage can never go stale relative to the dates, because it is worked out on each call.

The date of the stage gets its own method, since a view that shows "accepted" nearly always wants to show when. It switches on the stage and returns the matching property, so the ordering rule lives in one place and the two answers cannot disagree. The rejection reason works the same way: it is returned only while the stage is Rejected. If that stage holds but no reason was entered, the caller receives whatever RejectionReason contains, null included, which is honest.

I do not compare anything with the current time. A date in the future counts like any other, because the row records steps and bringing in a clock would make the same row answer differently from one call to the next. DateTime comparison also ignores the Kind of its operands. That is harmless as long as the four values are written and read in the same way, which is probably so but still has to be checked wherever rows are filled.

Nothing changes for existing callers. The four dates, RejectionReason and AssignmentStatus keep their names, types and accessors, and no setter gains behaviour. I also considered clearing RejectionReason as soon as a newer date is assigned, but that would destroy history and would depend on the order in which a deserializer sets the properties, so a separate question is the safer form.

Tests should pin the rule more than the plumbing. I would cover a row with no dates, each date on its own, the re-invited row above with its stage, date and null reason, and a rejection that comes after a confirmation, which must report Rejected along with its reason. The equal-date case deserves its own test, because changing the comparison from strict to non-strict would break it silently. One more assertion should show that AssignmentStatus, set to any text, has no influence on the stage.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A flattened calendar row that copies employee, project, article and assignment data so it
-    /// can be shown without further lookups.
+    /// can be shown without further lookups. The stage an assignment invitation has reached is
+    /// derived from the copied dates by GetInvitationState.
     /// </summary>
     public class DeltaEventSchedule : EntityBase
     {
@@ -80,6 +81,10 @@
         public DateTime? ArticleDate { get; set; }
 
         //Assignment invitation in day, accepted on, rejection date, rejection reason, 
+        /// <summary>
+        /// A new invitation after a rejection makes the row count as invited again, because
+        /// GetInvitationState goes by the latest date.
+        /// </summary>
         public DateTime? InvitationDate { get; set; }
 
         /// <summary>
@@ -88,7 +93,19 @@
         public DateTime? AcceptDate { get; set; }
 
         public DateTime? RejectionDate { get; set; }
+        /// <summary>
+        /// This can be left over from an earlier rejection, see GetCurrentRejectionReason.
+        /// </summary>
         public string RejectionReason { get; set; }
+
+        /// <summary>
+        /// The rejection reason while the rejection is the latest step, otherwise null.
+        /// </summary>
+        public string GetCurrentRejectionReason()
+        {
+            return GetInvitationState() == DeltaInvitationState.Rejected ? RejectionReason : null;
+        }
+
         public DateTime? ConfirmationDate { get; set; }
         //item group, staggering (staffelung), remark
         public string Staggering { get; set; }
@@ -109,9 +126,43 @@
         /// </summary>
         public string ProjectNote { get; set; }
         /// <summary>
-        /// This is a free-form string with no enumeration in this class.
+        /// This is a free-form string with no enumeration in this class. It is independent of
+        /// GetInvitationState, which reads only the dates.
         /// </summary>
         public string AssignmentStatus { get; set; }
+
+        /// <summary>
+        /// The latest step of the assignment invitation. On equal dates the later step of the
+        /// process wins, so an invitation accepted on the same day counts as accepted.
+        /// </summary>
+        public DeltaInvitationState GetInvitationState()
+        {
+            var state = DeltaInvitationState.None;
+            DateTime? latest = null;
+
+            ApplyStep(InvitationDate, DeltaInvitationState.Invited, ref state, ref latest);
+            ApplyStep(AcceptDate, DeltaInvitationState.Accepted, ref state, ref latest);
+            ApplyStep(RejectionDate, DeltaInvitationState.Rejected, ref state, ref latest);
+            ApplyStep(ConfirmationDate, DeltaInvitationState.Confirmed, ref state, ref latest);
+
+            return state;
+        }
+
+        /// <summary>
+        /// The date of the step returned by GetInvitationState, or null if there is none.
+        /// </summary>
+        public DateTime? GetInvitationStateDate()
+        {
+            switch (GetInvitationState())
+            {
+                case DeltaInvitationState.Invited: return InvitationDate;
+                case DeltaInvitationState.Accepted: return AcceptDate;
+                case DeltaInvitationState.Rejected: return RejectionDate;
+                case DeltaInvitationState.Confirmed: return ConfirmationDate;
+                default: return null;
+            }
+        }
+
         public string DessCode { get; set; }
         public string DessDescription { get; set; }
 
@@ -140,5 +191,29 @@
         /// leave type
         /// </summary>
         public string LeaveType { get; set; }
+
+        private static void ApplyStep(DateTime? date, DeltaInvitationState step, ref DeltaInvitationState state, ref DateTime? latest)
+        {
+            // comparing with a null latest is false, so the first date present is always taken
+            if (date == null || date < latest)
+            {
+                return;
+            }
+
+            state = step;
+            latest = date;
+        }
+    }
+
+    /// <summary>
+    /// The steps of an assignment invitation in process order. This is derived, not stored.
+    /// </summary>
+    public enum DeltaInvitationState
+    {
+        None = 0,  // no date is set
+        Invited = 1,
+        Accepted = 2,
+        Rejected = 3,
+        Confirmed = 4
     }
 }
